The vertical scroll bar's gripper can run past the bottom of the bar. Its top is placed as if the whole height were free track, ignoring the grip's own height. So on the last page the grip pokes out below the bar, and badly so when it is forced up to its minimum height on a long range. A tap is mapped to the grip's top edge rather than its middle, so the grip lands below the finger. The grip should always stay inside the bar, and the last page should put it flush with the bottom. A tap should centre the grip under the touch, and tap mapping should stay consistent with the drawn layout.

Today the gripper is sized and placed from the full `Height`. Its height is `Height * LargeChange / range + 1`, raised to the bar's width if smaller. Its top is `Height * ( position - minimum ) / range + 1`. Both map the value range onto the whole bar, but the grip also takes up room, and the top formula never subtracts it. With height 300, range 1000 and LargeChange 100, the grip is 31 px tall. Position 500 gives a top of 151. The furthest position a tap can reach is maximum minus largeChange, which is 900 here. That puts the top at 271 and the bottom at 302, already past the 300 px bar.

The overflow gets much worse once the grip is clamped to its minimum size. With LargeChange 10 on the same bar, the proportional height is 300 * 10 / 1000 + 1 = 4. The bar is 12 wide, so the grip is raised to 12. Position 990 then puts the top at 298, and the grip ends at 310. The minimum-size rule inflates the grip, and the placement formula knows nothing about it.

The touch handler is the inverse of that same flawed mapping. `( p.Y - 1 ) * range / Height + minimum` turns the tapped y into the value whose grip top sits at that y. A tap at 151 gives 500, so the grip starts at the finger and hangs below it. A tap at 164 gives 543. After layout, the grip for 543 starts at 163 or so, below most of the touch area.

The root cause is that the layout maps the value range onto the bar's height, when it should map the scrollable span onto the free travel. The scrollable span is range minus one page, which is exactly the set of values the touch clamp already allows. The free travel is the track length minus the grip height. I keep a one-pixel inset at both ends, because the existing `+ 1` already leaves one at the top. That gives a track of `Height - 2` with the grip confined inside it. I name the inset as a constant so the layout and the touch mapping cannot drift apart.

I also move the shared arithmetic into small helpers. One returns the range clamped to at least 1, and the divide-by-zero comment moves there with it. One returns the scroll span, range minus LargeChange, never negative. A track-length property returns the height minus both insets, at least 1. One computes the grip height, clamped between the bar width and the track length. Both the layout and the touch handler call these. The touch handler now recomputes the grip height itself instead of reading the `gripHeight` field. The field is only set during layout, so it is zero before the first layout and stale if LargeChange changed since.

I considered simply clamping `gripTop` so the grip never passes the bottom. That would hide the overflow, but the grip would stop moving over the last stretch of values, and the tap mapping would still disagree with what is drawn. Mapping span onto travel is the only form where the first value sits flush with the top and the last page sits flush with the bottom. It also gives a simple inverse for taps.

With the new lines, the same 300 px bar with range 1000 and LargeChange 100 has a 298 px track. The grip is 298 * 100 / 1000 = 29 px, the span is 900 and the travel is 269. Position 500 gives an offset of 269 * 500 / 900 = 149, so the top is 150. Position 900 gives an offset of 269 and a top of 270, so the grip's bottom edge lands at 299, inside the bar. With LargeChange 10, the grip is still raised to 12. The travel becomes 286 and position 990 gives a top of 287, so the grip still ends inside the bar.

For a tap, I subtract the inset and half the grip height from the touch y, which gives the grip top that would centre the grip on the finger. I clamp that top to between 0 and the travel and scale it by span over travel, rounding to nearest. With the 29 px grip, a tap at 164 gives a top of 149. That yields (149 * 900 + 134) / 269 = 499. Laying out 499 gives an offset of 149 and a top of 150, so the grip runs from 150 to 178 and covers the tapped point. Because the layout truncates, several values share one pixel, so I do not promise an exact round trip. The promise is only that the grip ends up under the finger. A top clamped to the travel yields exactly maximum minus LargeChange, and a top of 0 yields minimum. The old explicit clamps become unnecessary, and the comment about the page never running past maximum moves next to the new mapping.

There are edge cases. When one page covers the whole range, the span is 0. The layout then places the grip at the inset and, through the clamp to the track, makes it fill the track, and a tap sets the value to minimum. Previously, when largeChange exceeded the range, the handler assigned maximum minus largeChange, which is below minimum, and relied on the `Value` setter to cope. The new line assigns minimum directly. The touch code used the `largeChange` field while the layout used `LargeChange`. The helpers use the property throughout, which is probably the same value. A bar shorter than its width yields a grip equal to the track and zero travel; the touch path guards against dividing by that zero, and the layout never divides by it. Products of travel or top with a large span are widened to long, because a range of millions would otherwise overflow `int`. The grip height product stays in `int` as before.

The invalidation rule is unchanged: the gripper is invalidated only when its height changes. The bounds are still set through `ScaledRect` with the fixed `ScrollbarWidth`. The former `int w = Width` was only used for the minimum-height comparison, which now lives in the helper, so `w` is declared directly from `ScrollbarWidth`. No public or protected member changes, so the test probe that subclasses the bar still compiles. Tests that expect the old grip top of 151 or the old 31 px grip will now see 150 and 29, which is the behaviour the task asks for.

A test should pin these cases down. On a 300 px bar with range 1000 and LargeChange 100, the grip should be 29 px with its top at 150 for value 500. For value 900 the grip's bottom must not exceed the bar's height, and the same must hold for LargeChange 10 with the grip at its minimum height. A tap at 164 should set 499. Taps at the very top and bottom should give minimum and maximum minus LargeChange. A tap when LargeChange is at least the range should give minimum.

@@ -1,7 +1,8 @@
 /*
- * A fixed-width vertical scroll bar. Its gripper's size and offset are proportional to LargeChange
- * and the current position within the range. A touch-down jumps the value to the tapped point. The
- * width is pinned to ScrollbarWidth, and the gripper is recomputed on every layout.
+ * A fixed-width vertical scroll bar. Its gripper's size is proportional to LargeChange over the
+ * range, and it slides along the part of the bar it does not itself cover, so it stays inside the
+ * bar and reaches the bottom exactly at the last page. A touch-down centres the gripper on the
+ * tapped point. The width is pinned to ScrollbarWidth, and the gripper is recomputed on every layout.
  */
 using System.Drawing;
 using Bridezo.Core;
@@ -18,6 +19,8 @@
         private BackgroundShape gripper;
         private int gripHeight;
         private int gripTop;
+        // Pixels left free at the top and bottom of the bar, outside the grip's track.
+        private const int TrackInset = 1;
 
         public VScrollBar()
         {
@@ -61,21 +64,21 @@
 
         private void CalculateGripDim()
         {
-            int w = Width;
-            int range = maximum - minimum;
-            // Keeps the range at least 1 so the divisions below cannot divide by zero.
-            if ( range < 1 )
-                range = 1;
-            // Height 300, range 1000 and LargeChange 100 give a grip 31 px tall. The grip is never
-            // shorter than the bar is wide.
-            gripHeight = Height * LargeChange / range + 1;
-            if ( gripHeight < w )
-            {
-                gripHeight = w;
-            }
-            // Position 500 in the same setup puts the grip top at 151.
-            gripTop = Height * ( position - minimum ) / range + 1;
-            w = ScrollbarWidth;
+            int range = GetRange();
+            // Height 300 leaves a track of 298 px; range 1000 and LargeChange 100 then give a grip
+            // 29 px tall. The grip is never shorter than the bar is wide nor longer than the track.
+            gripHeight = ComputeGripHeight( range );
+            // The grip slides over the part of the track it does not cover. Position 500 in the
+            // same setup puts the grip top at 150, and the last page (900) puts its bottom at 299.
+            int span = GetScrollSpan( range );
+            int travel = TrackLength - gripHeight;
+            int offset = position - minimum;
+            if ( offset < 0 )
+                offset = 0;
+            if ( offset > span )
+                offset = span;
+            gripTop = TrackInset + ( span > 0 ? (int)( (long)travel * offset / span ) : 0 );
+            int w = ScrollbarWidth;
             int oldH = gripper.Height;
             gripper.Bounds = ScaledRect( Width - w, gripTop, w, gripHeight );
             // Invalidated only when the grip height changes.
@@ -84,6 +87,45 @@
 
 
         }
+        // Returns the span of values, at least 1 so the divisions that use it cannot divide by zero.
+        private int GetRange()
+        {
+            int range = maximum - minimum;
+            if ( range < 1 )
+                range = 1;
+            return range;
+        }
+
+        // Returns how far the value can travel: the range minus one page, never negative.
+        private int GetScrollSpan( int range )
+        {
+            int span = range - LargeChange;
+            if ( span < 0 )
+                span = 0;
+            return span;
+        }
+
+        // The part of the bar the grip moves along, leaving TrackInset pixels at both ends.
+        private int TrackLength
+        {
+            get
+            {
+                int length = Height - 2 * TrackInset;
+                return length < 1 ? 1 : length;
+            }
+        }
+
+        private int ComputeGripHeight( int range )
+        {
+            int track = TrackLength;
+            int h = track * LargeChange / range;
+            if ( h < Width )
+                h = Width;
+            if ( h > track )
+                h = track;
+            return h;
+        }
+
         protected internal override void OnTouchDown( TouchEventArgs e )
         {
             HandleMouseEvent( e, e.Position );
@@ -94,18 +136,30 @@
             // Always consumes the touch so that it is not handled further.
             e.Handled = true;
             Point p = PointToClient( position );
-            int range = maximum - minimum;
-            if ( range < 1 )
-                range = 1;
-            // Maps the touch's y offset within the bar onto the range. Height 300, range 1000 and
-            // a tap at y 151 give 500.
-            int pos = ( p.Y - 1 ) * range / Height + minimum;
-            if ( pos < minimum )
-                pos = minimum;
-            // The value is clamped so the visible page never runs past maximum.
-            int upper = maximum - largeChange;
-            if ( pos > upper )
-                pos = upper;
+            int range = GetRange();
+            int span = GetScrollSpan( range );
+            if ( span == 0 )
+            {
+                // One page covers the whole range, so the only valid value is minimum.
+                Value = minimum;
+                return;
+            }
+            // Centres the grip on the touch: the grip top that puts the grip's middle under the
+            // finger is mapped back through the same track the layout uses. Height 300, range 1000
+            // and LargeChange 100 give a 29 px grip, and a tap at y 164 gives 499, whose grip top
+            // is laid out at 150, so the grip spans the tapped point.
+            int gripH = ComputeGripHeight( range );
+            int travel = TrackLength - gripH;
+            int top = p.Y - TrackInset - gripH / 2;
+            if ( top < 0 )
+                top = 0;
+            if ( top > travel )
+                top = travel;
+            // The result stays within minimum and maximum - LargeChange, so the visible page never
+            // runs past maximum.
+            int pos = minimum;
+            if ( travel > 0 )
+                pos += (int)( ( (long)top * span + travel / 2 ) / travel );
             Value = pos;
         }
     }
